Saving a deposit, withdrawal or transfer is refused whenever any account in the ledger has a balance below zero in any currency, not only when the change itself causes that. If an account is already negative, for example from data that predates the check, nothing can be saved anywhere. That includes a deposit meant to bring that account back up, because a partial repayment still leaves it below zero. The balance rule should judge only what the change does. It should refuse a change that takes a balance below zero, or pushes a negative balance lower still. Existing overdrafts should no longer block unrelated work.

Today the last step of `Ledger.Save`, after the row is written, runs one query over `AccountMovements`. It groups by `AccountNo` and `CurrencyCode` and keeps every group where `ROUND(SUM(Amount), 4) < 0`. If the first such group exists, the whole save is refused with "Insufficient balance: account N would fall below zero in CUR". The comment above it states the assumption behind this: no balance was below zero before the change, so any negative one now must have come from it. Nothing enforces that assumption. It only holds if every row in the database went through this same check.

When the assumption breaks, the failure is broad. Say account 12 holds -100 in USD. Adding a deposit of 30 to account 4 writes the row. The query then finds account 12 and refuses with "account 12 would fall below zero in USD", even though account 4 is unrelated. Worse, a deposit of 50 to account 12 itself leaves it at -50, still below zero, so the one change that improves matters is refused too. The ledger can't be repaired through the normal paths, and every caller sees the same refusal. Deposits, withdrawals and transfers all funnel through this method, so all three are affected.

What the rule should check is whether this change made things worse. My approach is to compare the set of negative balances before and after the change. I run the same grouping query once inside the transaction, just before `Db.Execute`, and once after it. A pair present only in the second result was pushed below zero by this change. A pair in both results whose value fell was made worse. A pair in both results whose value stayed or rose is left alone. Pairs that stop being negative simply drop out of the second result and never matter.

The code suggests a narrower alternative: check only the accounts the change touches, `from` and `to`. That falls short on updates. If a deposit is moved from account 5 to account 7, account 5 loses money but is neither `from` nor `to` of the new values. The stored row's old account is not available here either, since `dateSql` only yields the date. Comparing the whole ledger before and after needs nothing from the callers. It catches every account the change affected, whichever column it came through. Both queries return only negative groups, so they stay as cheap as the current one when the data is healthy.

To avoid writing the SQL twice I keep it in a lambda held in a local `Func` variable. It closes over `conn` and returns `Db.Query`'s list of account, currency and rounded sum. `Statement` already shows that `Db.Query` hands back a `List<T>`. I keep the query text and the `ROUND(..., 4)` exactly as today, so the definition of "below zero" does not move. The first result goes into a dictionary keyed by a tuple of account and currency, since `Tuple` compares by value. Both sides come from the same rounded SQL expression, so an untouched negative balance yields equal values and is not flagged.

The message for a newly negative pair stays word for word as it is now, so existing wording still matches. A balance that was already negative and drops further gets its own wording. It says the account would fall further below zero and gives the old and new amounts, formatted with the invariant culture the file already uses for dates. That tells the user the account was already overdrawn. The first offending pair in query order is reported, as `FirstOrDefault` does today.

Refusal still means returning before `tx.Commit()`, so the disposed transaction rolls the write back, as before. The before-snapshot is taken after the validation and closed-journal checks but before the write, so rejected requests do no extra work. The header comment promises refusal when a change "leaves an account's balance below zero". That becomes inaccurate, so I reword it. The comment above the check states a false assumption, so I replace it with one describing the comparison.

Under the new lines, the example gives these results. With account 12 at -100 USD, the deposit of 30 to account 4 finds the same single pair before and after, -100 and -100. It is accepted. The deposit of 50 to account 12 turns -100 into -50, which is not lower, so it is accepted. A withdrawal of 10 from account 12 gives -110 against -100. It is refused with "account 12 would fall further below zero in USD (from -100 to -110)". On a healthy ledger a withdrawal of 60 from an account holding 50 creates a new pair at -10. It is refused with exactly the text produced today.

A test should pin down four cases on a ledger seeded with a negative balance. Saves on other accounts succeed. A partial deposit into the negative account succeeds. Any withdrawal or outgoing transfer from it is refused with the "further below zero" text. On clean data, the original message and the rollback behave unchanged. An update that moves a row away from an account should also be covered, since that is where a check limited to `from` and `to` would have failed.

@@ -8,8 +8,9 @@
 namespace BLL
 {
     // The rules that deposits, withdrawals and transfers share: one Add, Update or Delete runs in a transaction
-    // and is refused when it is incomplete, when a day it touches has a closed journal, or when it leaves an
-    // account's balance below zero in a currency.
+    // and is refused when it is incomplete, when a day it touches has a closed journal, or when it takes an
+    // account's balance in a currency below zero or, where that balance already was below zero, lower still.
+    // Balances that were below zero before the change and that it does not lower are left alone.
     internal static class Ledger
     {
         // dateSql selects the stored row's date by @id; sql makes the change with @id, @from, @to, @currency, @amount,
@@ -42,13 +43,29 @@
                     if (closedDay != default(DateTime))
                         return new ResponseMessage { Message = "The journal of " + closedDay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " is closed" };
 
+                    // Every account and currency whose balance is below zero, with that balance rounded to 4 places.
+                    Func<List<Tuple<long, string, decimal>>> overdrafts = () => Db.Query(conn,
+                        "SELECT AccountNo, CurrencyCode, ROUND(SUM(Amount), 4) FROM AccountMovements GROUP BY AccountNo, CurrencyCode HAVING ROUND(SUM(Amount), 4) < 0",
+                        r => Tuple.Create(r.GetInt64(0), r.GetString(1), Convert.ToDecimal(r[2])));
+                    var before = overdrafts().ToDictionary(t => Tuple.Create(t.Item1, t.Item2), t => t.Item3);
+
                     Db.Execute(conn, sql, new object[] { "@id", id, "@from", from, "@to", to, "@currency", currency, "@amount", amount, "@date", date }.Concat(extra).ToArray());
                     if (op == "Add")
                         id = Convert.ToInt64(Db.Scalar(conn, "SELECT last_insert_rowid()"));
 
-                    // No balance was below zero before this change, so one that is now came from it.
-                    var overdrawn = Db.Query(conn, "SELECT AccountNo, CurrencyCode FROM AccountMovements GROUP BY AccountNo, CurrencyCode HAVING ROUND(SUM(Amount), 4) < 0",
-                        r => "account " + r.GetInt64(0) + " would fall below zero in " + r.GetString(1)).FirstOrDefault();
+                    // A balance below zero now is this change's doing when it was not below zero before, or when it was
+                    // but is lower now. One that stayed or rose does not block the change, so an overdrawn account can
+                    // still be brought back up and does not hold up saves on other accounts.
+                    var overdrawn = overdrafts().Select(t =>
+                    {
+                        decimal was;
+                        return !before.TryGetValue(Tuple.Create(t.Item1, t.Item2), out was)
+                            ? "account " + t.Item1 + " would fall below zero in " + t.Item2
+                            : t.Item3 < was
+                            ? "account " + t.Item1 + " would fall further below zero in " + t.Item2 + " (from " +
+                                was.ToString("0.####", CultureInfo.InvariantCulture) + " to " + t.Item3.ToString("0.####", CultureInfo.InvariantCulture) + ")"
+                            : null;
+                    }).FirstOrDefault(message => message != null);
                     if (overdrawn != null)
                         return new ResponseMessage { Message = "Insufficient balance: " + overdrawn };
                     tx.Commit();
